While the character is ragdolling, the player camera target still sits at the midpoint between the toes. Toes are the loosest part of a tumbling body, so every kick of a leg drags the camera around, and a body lying with its legs in the air is framed by its feet.

Outside the animated state, the target should follow the trunk of the body, without rising to waist height as the character gets back up. Moving into and out of that behaviour must not make the camera jump. Ordinary animated movement should frame the character as it does today, apart from a brief settling period after recovery.

The camera target has one rule for its position today: UpdateCameraTargetPosition averages the LeftToes and RightToes bones and writes the result to cameraTarget, whatever currentState is. For an animated character this is sensible, because the feet are near the ground and under the body. In the other states ProcessLateUpdate runs the same method, and there the feet are at the end of two long, loose chains. The target inherits their whole swing, halved only by the averaging.

An example shows it. Take a body on its back with the hips at (0.4, 0.2, 0) and the toes at (1.0, 0.6, 0) and (1.4, 1.0, 0.2). The present lines put the target at (1.2, 0.8, 0.1), well away from the trunk and above it. If the left foot then kicks up to (1.0, 1.0, 0), the target climbs to a height of 1.0 although the body has not gone anywhere. With the hips as the anchor, both poses give (0.4, 0.2, 0).

The hips are the natural choice, since they are the centre of the humanoid rig and the same GetBoneTransform call reaches them. I considered smoothing the toe midpoint over time instead, but that only delays the swing and still frames the feet. Following rootTransform is the other option these lines suggest, but the root probably does not travel with the simulated bodies, so it would have to be checked against the base controller first. The hips avoid that question for position, and the rotation can keep coming from the root as it does now.

Using the raw hips position would bring a new problem. Every state other than Anim goes through the late update, and that presumably includes standing up, during which the hips rise to roughly waist height. The target would climb with them and sink again once the character is animated. So I take the horizontal position from the hips and the height from whichever is lower, the hips or the toe midpoint. Lying with the feet up, the hips win; standing, the toes win. The lower of two continuous heights is itself continuous, so the switch between them causes no step.

The two anchors can still be far apart when the state changes, so a hard switch would be visible as a jump. I keep a weight between 0 and 1 that moves towards 0 in Anim and towards 1 otherwise, over a quarter of a second, and interpolate between the anchors with it. A short knock that ends before the blend finishes simply reverses from wherever the weight is. While time is paused the delta is zero and the weight holds.

The weight reads currentState inside the shared method instead of taking it from the caller. That matters in ProcessLateUpdate, because base.ProcessLateUpdate runs first and may finish the stand-up; the target should then start returning in that same call. Time.deltaTime suits both paths, as Unity returns the fixed step when it is read during a fixed update. RagdollPlayerActor keeps constructing the controller and calling both update methods exactly as before.

In settled animated play the weight is 0 and the result is the toe midpoint: toes at (0, 0, 0) and (0.2, 0, 0) give (0.1, 0, 0) now and afterwards. Halfway through the return from a ragdoll, with the hips at (0.1, 0.9, -0.05), the new lines give (0.1, 0, -0.025) where the present ones give (0.1, 0, 0). That short horizontal drift is the only difference in Anim, and the height is already right.

A test should pin down the settled animated position, the settled ragdoll position staying put when only a foot above the hips moves, and the height staying at the toes for an upright pose outside Anim. It should also step through a state change and check that the target never moves further in one update than the blend allows for fixed bone positions. The header comment says the target is always between the toes, which stops being true, so it has to describe both anchors.

@@ -1,7 +1,9 @@
 /*
  * Adds player-specific behaviour on top of the shared ragdoll controller. It keeps a detached
- * camera target between the character's toes and passes wake-up and stand-up decisions to the
- * player actor. The two update methods split the work by state: the fixed update moves the target
+ * camera target and passes wake-up and stand-up decisions to the player actor. The target sits
+ * between the character's toes in the animated state and follows the hips in every other state,
+ * with a short blend whenever the state changes from one kind to the other.
+ * The two update methods split the work by state: the fixed update moves the target
  * only in the animated state, and the late update moves it in every other state.
  */
 using Brarorix.Top.Mission.Actor.RagdollActor;
@@ -14,6 +16,10 @@
     {
         private readonly IRagdollPlayerActor ragdollPlayerActor;
         private Transform cameraTarget;
+        // Seconds the camera target takes to move fully from one anchor to the other.
+        private const float AnchorBlendTime = 0.25f;
+        // 0 keeps the target on the toe anchor, 1 keeps it on the hips anchor.
+        private float hipsAnchorWeight;
         /// <summary>
         /// The target is first moved to the character, then unparented, so from then on only
         /// UpdateCameraTargetPosition moves it and it does not inherit the rig's motion.
@@ -37,6 +43,8 @@
             
             if (currentState == RagdollState.Anim) return;
             base.ProcessLateUpdate();
+            // The base update may change the state, so the target is moved after it and already
+            // blends towards the anchor of the new state.
             UpdateCameraTargetPosition(); 
         }
         protected override void OnFailWakeupAttempt()
@@ -59,11 +67,31 @@
         private void UpdateCameraTargetPosition()
         {
          
-            // Midpoint of both toe bones. For example, toes at (0,0,0) and (0.2,0,0) give a target
-            // of (0.1,0,0). The rotation follows the root transform.
-            var pos = 0.5f * (GetBoneTransform(HumanBodyBones.LeftToes).position + GetBoneTransform(HumanBodyBones.RightToes).position);
-            cameraTarget.position = pos;
+            // The position blends between the two anchors. The rotation follows the root transform.
+            UpdateHipsAnchorWeight();
+            var toesAnchor = GetToesAnchor();
+            cameraTarget.position = Vector3.Lerp(toesAnchor, GetHipsAnchor(toesAnchor.y), hipsAnchorWeight);
             cameraTarget.rotation = rootTransform.rotation;
+        }
+        private void UpdateHipsAnchorWeight()
+        {
+            // Moves at a constant rate, so a ragdoll that ends early blends back from where it is.
+            var targetWeight = currentState == RagdollState.Anim ? 0f : 1f;
+            hipsAnchorWeight = Mathf.MoveTowards(hipsAnchorWeight, targetWeight, Time.deltaTime / AnchorBlendTime);
+        }
+        private Vector3 GetToesAnchor()
+        {
+            // Midpoint of both toe bones. For example, toes at (0,0,0) and (0.2,0,0) give an anchor
+            // of (0.1,0,0).
+            return 0.5f * (GetBoneTransform(HumanBodyBones.LeftToes).position + GetBoneTransform(HumanBodyBones.RightToes).position);
+        }
+        private Vector3 GetHipsAnchor(float toesHeight)
+        {
+            // The hips ignore flailing legs. The height is capped at the toes, so the anchor does
+            // not rise with the hips while the character stands up.
+            var anchor = GetBoneTransform(HumanBodyBones.Hips).position;
+            anchor.y = Mathf.Min(anchor.y, toesHeight);
+            return anchor;
         }
     }
 }
